During login, the reseller's colours and small logos are only written to the local database after the large registration logo has finished downloading. If that download is slow, or the login is cancelled while it runs, a brand already received is thrown away and the till keeps the old look.

The colours and small logos should be kept as soon as they arrive, and the large logo should complete them afterwards. A failure with the large logo must not report the rest as unsaved, and it must be tried again at the next login. If the brand itself cannot be recorded, skip the large download and report no logo as saved.

AtualizarAsync gets the brand from one call and, when the timestamp has moved, the large logo from a second call. Only after both does it build the parameters and call GravarAsync, once. The colours and the two small logos are therefore in memory before the second call starts, yet they wait for it. What the till needs most to look right depends on the heaviest and least urgent part.

The clearest loss is cancellation. The token goes into buscarLogoDeCadastro, and the only catch around that call is for NpgsqlException. If the token fires during the download, the OperationCanceledException leaves the method before GravarAsync is reached. Nothing of the brand is stored, although the response holding it arrived intact. Any other exception from that delegate has the same effect.

Take a recorded timestamp of "2024-03-01", a stored large logo and a server answer of "2024-05-10" with new colours. The download begins, the user gives up and the token is cancelled. Under the present lines the database receives no write at all. At the next login everything starts from zero, and if the connection is still slow the same thing can happen again, so new colours may never show.

The remedy I want is two writes in place of one. The first goes out right after the cache is read, with the colours, the small logos and no large logo. The second happens only if the large logo is needed and really comes. With the same input, the first write carries the new colours and the timestamp "2024-03-01", with GravarLogoCadastro false. The cancellation still propagates as it does today, but the colours are already in place.

The old timestamp in that first write is essential. ParaGravar already has the rule: when the large logo is needed and logoCadastro is null, it keeps cache.DtaAlteracao and not marca.DtaAlteracao. Passing null for daLogoGrande gives exactly the half-finished state I need, and the next login still sees "2024-03-01" against "2024-05-10" and asks for the logo again. If I stored the new timestamp early, an interrupted login would mark a stale logo as current.

For the second write I considered a separate set of parameters holding only the large logo. It would avoid sending the small logos twice, but it would also create a second place that decides which timestamp is recorded. I prefer to call ParaGravar again with the same marca, the same cache and the downloaded logo. Those are the very arguments the single write uses today, so a complete update ends with the same values being sent. The price is a repeated local write of two small images, and only on logins where the large logo changes.

The cache must be the one read before the first write, and it should not be read again. Whether the logo is needed is a question about what was stored when the login began. When the logo is needed, the first write leaves the timestamp untouched anyway, so both passes reach the same decision. Declaring cache outside the try lets the later part use it without another query.

Another option is to fetch the large logo in the background and let the login return. I reject that. The method returns one ResultadoMarca that says whether the large logo was recorded, and the application awaits that result at start-up. A detached task would have to report its failures elsewhere and could still be writing after the caller believes the work is over. Two steps inside the same awaited call keep the signature and the meaning of the result.

The result has to tell the two steps apart. Today a NpgsqlException anywhere in the block yields false, false and only the database warning. That stays right for the cache read and the first write. If the database drops during the second write, though, the colours are already stored, so the answer becomes true for the brand, false for the logo, with the database warning included. I put the download and its write in a private method with its own catch, so that a failure there cannot overturn what is already recorded.

There is also the case where GravarAsync returns false. Today the code has already downloaded the logo by then, and it passes parametros.GravarLogoCadastro to the result, so it can say that the brand was not recorded and that the logo was. After the change, a false from the first write ends the method with false, false and the NaoGravada warning. Downloading an image that probably has nowhere to go is wasted time during a login. The caller will notice that the second flag is now false there, and that no warning about the large logo appears, since it is never requested.

A false from the second write is odd after the first one succeeded, but the record could have gone in between. I report it as the brand recorded, the logo not recorded and the NaoGravada warning. The large logo's flag then follows what the repository answered and not merely what was sent to it.

I want the warnings to keep their order for callers that show the text. Today the large logo's message precedes the one about missing small logos, because the download comes first. With the writes reversed, I join avisoDaLogo first and the brand's warning second, which gives the same text. That exposes a gap in Juntar: it handles an empty first argument but not an empty second one. With "A" and "" it returns "A" followed by a line break. The new flow does reach that case, when the large logo is missing and the small ones are fine, so Juntar must return the first text unchanged.

Between the two writes the database briefly holds the new colours beside the old large logo. That is not a new kind of state: today, when the large logo is not obtained, the single write leaves precisely that mixture, old timestamp included. The comments should say that it is now also the normal first step, so nobody later "fixes" the old timestamp there.

Tests should pin down the order and the interruption. With a delegate that cancels during the large download, the stored colours should be the new ones, the timestamp the old one, and the exception should still surface. A complete run should end with the new timestamp and both flags true. A null large logo should leave true, false and a single warning without a trailing line break. A first write that returns false should never call buscarLogoDeCadastro, and a database failure limited to the second write should still report the brand as recorded.

@@ -4,7 +4,8 @@
 namespace Pdv.Nucleo.Marca;
 
 /// <summary>
-/// Monta a marca da revenda e grava no banco local durante o login.
+/// Monta a marca da revenda e grava no banco local durante o login, em dois passos: as
+/// cores e as logos pequenas assim que chegam, a logo de cadastro depois.
 /// </summary>
 public sealed class MarcaDoLogin
 {
@@ -33,7 +34,8 @@
     /// <summary>
     /// O que vai para o repositório. As 2 logos pequenas saem da resposta da marca; a
     /// grande, de outra chamada, pode não ter vindo nesta rodada e aí o que estava gravado
-    /// fica, com o timestamp antigo.
+    /// fica, com o timestamp antigo. O primeiro passo da gravação é sempre assim, sem a
+    /// grande; o segundo repete os mesmos dados com ela.
     /// </summary>
     public static MarcaParaGravar ParaGravar(
         MarcaDaRevenda marca,
@@ -47,7 +49,8 @@
 
         // O DTA_ALTERACAO acompanha a logo de cadastro gravada: se ela precisava ser
         // baixada e não veio, o timestamp antigo fica, senão a próxima volta não tenta
-        // de novo.
+        // de novo. Vale também para o primeiro passo: se o login parar entre os dois, é o
+        // timestamp antigo que faz o próximo login buscar a logo.
         var dta = PrecisaDaLogoDeCadastro(cache, marca.DtaAlteracao) && logoCadastro == null
             ? cache.DtaAlteracao
             : marca.DtaAlteracao;
@@ -69,8 +72,10 @@
     }
 
     /// <summary>
-    /// Busca a marca, baixa a logo de cadastro se o timestamp mudou e grava. Falhas do
-    /// banco local voltam como aviso no resultado.
+    /// Busca a marca e grava logo as cores e as logos pequenas. Depois, se o timestamp
+    /// mudou, baixa a logo de cadastro e grava de novo com ela. Um cancelamento ou uma
+    /// falha no segundo passo não desfaz o primeiro. Se o primeiro não gravar, a logo de
+    /// cadastro nem é baixada. Falhas do banco local voltam como aviso no resultado.
     /// </summary>
     public async Task<ResultadoMarca> AtualizarAsync(
         int codEmpresa,
@@ -98,39 +103,73 @@
             return new ResultadoMarca(false, false, aviso);
         }
 
+        CacheDaMarca cache;
         try
         {
-            var cache = await _marcas.LerCacheAsync(codEmpresa, codLoja, ct).ConfigureAwait(false);
+            cache = await _marcas.LerCacheAsync(codEmpresa, codLoja, ct).ConfigureAwait(false);
             aviso = "";
 
-            MarcaDaRevenda? daLogoGrande = null;
-            if (buscarLogoDeCadastro != null && PrecisaDaLogoDeCadastro(cache, marca.DtaAlteracao))
-            {
-                daLogoGrande = await buscarLogoDeCadastro(ct).ConfigureAwait(false);
-                if (daLogoGrande == null)
-                    aviso = DiagnosticoMarca.LogoDeCadastroNaoObtida();
-                else if (daLogoGrande.LogoCadastro == null)
-                    aviso = DiagnosticoMarca.SemLogoDeCadastroNaRevenda(marca.CodRevenda);
-            }
-
-            var parametros = ParaGravar(marca, daLogoGrande, cache);
+            // Primeiro passo: o que já chegou não espera pela logo grande.
+            var parametros = ParaGravar(marca, null, cache);
             if (!parametros.GravarLogosPequenas)
                 aviso = Juntar(aviso, DiagnosticoMarca.SemLogosPequenasNaResposta(marca.CodRevenda));
 
             var gravado = await _marcas.GravarAsync(codEmpresa, codLoja, parametros, ct)
                 .ConfigureAwait(false);
             if (!gravado)
-                aviso = Juntar(aviso, DiagnosticoMarca.NaoGravada(codEmpresa, codLoja));
-
-            return new ResultadoMarca(gravado, parametros.GravarLogoCadastro, aviso);
+                return new ResultadoMarca(false, false,
+                    Juntar(aviso, DiagnosticoMarca.NaoGravada(codEmpresa, codLoja)));
         }
         catch (NpgsqlException ex)
         {
             return new ResultadoMarca(false, false,
                 DiagnosticoMarca.BancoLocalIndisponivel(ex.Message));
         }
+
+        if (buscarLogoDeCadastro == null || !PrecisaDaLogoDeCadastro(cache, marca.DtaAlteracao))
+            return new ResultadoMarca(true, false, aviso);
+
+        var (logoGravada, avisoDaLogo) = await CompletarComLogoDeCadastroAsync(
+            codEmpresa, codLoja, marca, cache, buscarLogoDeCadastro, ct).ConfigureAwait(false);
+        return new ResultadoMarca(true, logoGravada, Juntar(avisoDaLogo, aviso));
+    }
+
+    /// <summary>
+    /// Segundo passo: baixa a logo de cadastro e grava a marca completa, já com o timestamp
+    /// novo. O cache é o lido antes do primeiro passo. Sem a logo não há o que gravar: fica
+    /// o que o primeiro passo deixou.
+    /// </summary>
+    private async Task<(bool Gravada, string Aviso)> CompletarComLogoDeCadastroAsync(
+        int codEmpresa,
+        int codLoja,
+        MarcaDaRevenda marca,
+        CacheDaMarca cache,
+        BuscarLogoDeCadastroNaApi buscarLogoDeCadastro,
+        CancellationToken ct)
+    {
+        try
+        {
+            var daLogoGrande = await buscarLogoDeCadastro(ct).ConfigureAwait(false);
+            if (daLogoGrande == null)
+                return (false, DiagnosticoMarca.LogoDeCadastroNaoObtida());
+            if (daLogoGrande.LogoCadastro == null)
+                return (false, DiagnosticoMarca.SemLogoDeCadastroNaRevenda(marca.CodRevenda));
+
+            var completa = ParaGravar(marca, daLogoGrande, cache);
+            var gravada = await _marcas.GravarAsync(codEmpresa, codLoja, completa, ct)
+                .ConfigureAwait(false);
+            return (gravada, gravada ? "" : DiagnosticoMarca.NaoGravada(codEmpresa, codLoja));
+        }
+        catch (NpgsqlException ex)
+        {
+            return (false, DiagnosticoMarca.BancoLocalIndisponivel(ex.Message));
+        }
     }
 
     private static string Juntar(string atual, string novo)
-        => string.IsNullOrEmpty(atual) ? novo : atual + "\n" + novo;
+    {
+        if (string.IsNullOrEmpty(atual)) return novo;
+        if (string.IsNullOrEmpty(novo)) return atual;
+        return atual + "\n" + novo;
+    }
 }
